The normal-battle check spells out the same "is this whole side dead" calculation twice, and its flags are named as wins for the wrong camp. State that rule once, under a name that says what it means, so the victory condition is easy to read and cannot drift between sides. Battle outcomes must not change.

In the eBS_Normal case, Update walks playerHealthList and then enemyHealthList with the same accumulation: start from true, then and-in each health.realDead. The two copies differ only in the list and the flag. The flag names mislead as well. ifCamp1Win becomes true when everyone in playerHealthList is dead, and the branch it guards sets BattleWin to false. A reader has to work through the loop to see that the name says the reverse of what happens.

I want a single private helper, isAllDead, that takes a list of Health and answers that one question, with both conditions calling it directly. Renaming the flags alone would fix the reading but leave two loops to keep in step. I also considered returning at the first living member. That would skip reading realDead on later entries, and a null entry after a living one would stop throwing as it does now. The saving is negligible for lists this short, so I keep the full accumulation. The else nesting can stay too, since flattening it would only reindent code that already works.

The order of the checks matters. The player side is tested first, so if both sides are wholly dead in the same frame the result is a loss, and the enemy list is not examined. An empty list counts as dead, because the accumulator starts at true; the helper keeps this and its comment says so. The battle HUD ends fights through enterEndingState(true), which is not affected.

Take player values true, true, false and enemy values true, true. Today ifCamp1Win ends false, ifCamp2Win ends true, and BattleWin is set to true. With the helper, the first call returns false, the second returns true, and BattleWin is again true. With true, true on both sides, both forms set BattleWin to false. A test should pin those two cases, one with a survivor on each side where no ending starts, and one with an empty player list, which is a loss.

@@ -306,24 +306,14 @@
             case BattleState.eBS_Normal:
                 //正常战斗流程
 
-                bool ifCamp1Win = true;
-                foreach (Health health in playerHealthList)
-                {
-                    ifCamp1Win &= health.realDead;
-                }
-                if (ifCamp1Win)
+                if (isAllDead(playerHealthList))
                 {
                     GameProcedure.s_pProcWorld.BattleWin = false;
                     enterEndingState();
                 }
                 else
                 {
-                    bool ifCamp2Win = true;
-                    foreach (Health health in enemyHealthList)
-                    {
-                        ifCamp2Win &= health.realDead;
-                    }
-                    if (ifCamp2Win)
+                    if (isAllDead(enemyHealthList))
                     {
                         GameProcedure.s_pProcWorld.BattleWin = true;
                         enterEndingState();
@@ -394,6 +384,17 @@
         }
 
         return false;
+    }
+
+    // True when every Health in the list is dead; an empty list also counts as dead.
+    private bool isAllDead(List<Health> healthList)
+    {
+        bool allDead = true;
+        foreach (Health health in healthList)
+        {
+            allDead &= health.realDead;
+        }
+        return allDead;
     }
 
     //创建自己的英雄
